The call-to-action step does not show its artwork dependably. Once the step has been hidden, both pictures stay invisible even after their sources are loaded again, so returning to it gives an empty page. The foreground picture also ignores the room it has: it takes 65% of its original size even when that is larger than its holder, and it lands too low if the holder was sized before the picture loaded. Both pictures should appear on every showing, and the foreground one should stay proportional, fit its holder without being enlarged beyond today's size, and sit vertically centred whichever comes first.

The step has two separate pieces of state for its pictures, the sources and the visibility, and they are not handled symmetrically. AfterHide sets the foreground source to null and switches IsVisible off, and the description at the top of the file says that it hides both views. PreloadImages only assigns the sources. So after one hide, the next PreloadImages loads both pictures into views that still have IsVisible set to false, and nothing appears.

The sizing has a different fault, which is one of ordering. The load handler sets WidthRequest and HeightRequest, while the vertical shift is computed only when ImageHolder reports a change of height or width. The load never triggers the shift itself. If the holder gets its size first and the load finishes later, which is the likely order for an image that is decoded in the background, the shift has been computed from whatever HeightRequest was at that moment.

Take a 400x300 original and a holder 500 high that is laid out before the load completes. Assuming the markup gives the image no height of its own, HeightRequest is still the unset value of -1, so the present formula gives (500 + 1) / 2, which is 250.5. The load then requests 260x195, but the shift stays at 250.5 unless the holder happens to change again. The correct value is (500 - 195) / 2, or 152.5, so the picture sits 98 units too low. With one method that runs on both events, the load itself produces 152.5.

The third problem is that the 65% rule knows nothing about the room available. With the same picture in a holder 320 wide and 150 high, the request is still 260x195 and the present shift is (150 - 195) / 2, which is -22.5. The picture is taller than its holder and is pushed above its top. Under the new lines the width ratio is 1, because 260 fits into 320, and the height ratio is 150 / 195. The smaller one wins, the request becomes 200x150 up to floating-point rounding, and the shift is 0.

I want the preferred size held separately from the requested size. It would be shorter to shrink the current WidthRequest and HeightRequest in place, but then every narrowing of the holder would lose information, and a holder that grows again could never give the picture its size back. Keeping the 65% size in _preferredImageSize means each pass starts from the same numbers, and the result depends only on the picture and the holder as they are now.

Another way would be to hand the fitting to the image control through its aspect setting and let it fill the holder. That would enlarge small pictures as well, and the 65% factor is plainly a deliberate design size. I keep it as the upper limit, so a picture that already fits gets exactly the request it gets today, and only an oversized one shrinks. Using the same ratio for width and height keeps the proportions intact.

Before its first layout a Xamarin.Forms element reports -1 for its width and height, and a collapsed one reports 0. Neither should count as a limit, because dividing by the preferred size would then give a negative or zero request. CalculateFit therefore returns 1 whenever the available length is not positive, and the vertical shift is left alone until the holder has a height. The picture briefly has its preferred size in that case, and the first real size of the holder corrects it.

Width and height of the holder arrive as two property changes, so the method can run once with the new width and the old height. That is harmless, because the second notification runs it again from the preferred size. Setting size requests while the holder is being sized may cause another layout pass, but bindable properties do not notify when the value is equal, so the pass settles as long as the holder's size does not come from its child. The existing centring formula suggests that the holder is sized by its surroundings, but the markup should be checked for that, since a holder that wraps its image would follow the picture down and not let it grow back.

A load can also finish after the step has been hidden. The handler queues its work on the main thread, so it may run after AfterHide has already set the source to null. If it recorded the size then, the step would keep the dimensions of a picture it no longer has. I check the source inside the queued callback, not before it, because only there is the order relative to AfterHide settled. AfterHide also resets the preferred size, which makes zero mean that no picture is loaded, and the layout method returns early in that state.

For visibility, PreloadImages is the right place to undo what AfterHide does, since it is the method that restores the sources. Turning the views back on in the load handler would also work for the foreground, but it would tie visibility to a successful load and need a second path for the background. On a first showing the assignments should change nothing, as the views are probably visible by default. Both pictures are covered, because both are hidden.

The names wired from markup, cachedImage_Success and ImageHolder_PropertyChanged, keep their signatures. UpdateImageTranslation is private and is now about more than a translation, so it becomes UpdateImageLayout. The two identical branches in the property handler collapse into one condition. The description at the top also has to change, because it says the size is always 65% and that the shift follows only the holder.

A test should pin the order independence first: load then layout, and layout then load, must both end at 260x195 with a shift of 152.5 for the 500-high holder, provided it is at least 260 wide. It should then shrink the holder to 150 high and expect about 200x150 with no shift, and grow it back to 500 to see 260x195 return. A last case hides the step, calls PreloadImages again, and expects both views to be visible, with a late load callback between the two leaving the recorded size at zero.

@@ -1,10 +1,11 @@
 /*
  * A carousel step that shows a foreground and a background image above a Next button.
- * PreloadImages assigns both image sources, and AfterHide clears them, hides both views, drops
- * their cache entries and runs a collection; only PreloadImages sets the sources again. When the
- * foreground image loads, it is sized to 65% of its original pixels, and it is shifted down inside
- * ImageHolder whenever the holder's height or width changes. Layout happens at a fixed design
- * width and is then scaled to the real width.
+ * PreloadImages assigns both image sources and shows both views, and AfterHide clears them, hides
+ * both views, drops their cache entries and runs a collection; only PreloadImages brings them back.
+ * The foreground image prefers 65% of its original pixels and is shrunk in proportion when
+ * ImageHolder is smaller than that. It is fitted and centred vertically when it loads and whenever
+ * the holder's height or width changes. Layout happens at a fixed design width and is then scaled
+ * to the real width.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         /// SetDynamicResource.
         /// </summary>
         public string BackgroundImageSource { get; set; } = "FtueHabitBg2";
+
+        /// <summary>
+        /// Share of the original pixel size that the foreground image takes when there is room.
+        /// </summary>
+        private const double PreferredImageScale = 0.65;
+
+        /// <summary>
+        /// Size of the foreground image before it is fitted into ImageHolder. It is zero while no
+        /// image is loaded.
+        /// </summary>
+        private Size _preferredImageSize = Size.Zero;
 	    
 	    public SelfAwarenessCallToActionStep ()
 	    {
@@ -42,7 +54,10 @@
         public override void PreloadImages(int stepIndex)
         {
             base.PreloadImages(stepIndex);
+            // AfterHide hides both views, so they have to be shown again along with their sources.
+            cachedImage.IsVisible = true;
             cachedImage.Source = ImageSource;
+            backgroundImage.IsVisible = true;
             backgroundImage.SetDynamicResource(FFImageLoading.Forms.CachedImage.SourceProperty, BackgroundImageSource);
         }
 
@@ -52,6 +67,7 @@
 
             // Clean Image
             cachedImage.Source = null;
+            _preferredImageSize = Size.Zero;
             cachedImage.IsVisible = false;
             // The background's cache key is read from its current Source, so this must run before
             // Source is set to null. The task is not awaited.
@@ -67,29 +83,63 @@
         {
 	        Device.InvokeOnMainThreadAsync(() =>
             {
-                // For example, a 400x300 original gives a request of 260x195.
-                cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.65;
-                cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * 0.65;
+                // A load can finish after AfterHide has cleared the image.
+                if (cachedImage.Source == null)
+                {
+                    return;
+                }
+
+                // For example, a 400x300 original gives a preferred size of 260x195.
+                _preferredImageSize = new Size(
+                    e.ImageInformation.OriginalWidth * PreferredImageScale,
+                    e.ImageInformation.OriginalHeight * PreferredImageScale);
+                UpdateImageLayout();
             });
         }
         
 	    private void ImageHolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
-		    if (HeightProperty.PropertyName.Equals(e.PropertyName))
+		    if (HeightProperty.PropertyName.Equals(e.PropertyName)
+		        || WidthProperty.PropertyName.Equals(e.PropertyName))
 		    {
-			    UpdateImageTranslation();
-		    }
-		    else if (WidthProperty.PropertyName.Equals(e.PropertyName))
-		    {
-			    UpdateImageTranslation();
+			    UpdateImageLayout();
 		    }
 	    }
 
-	    private void UpdateImageTranslation()
+	    /// <summary>
+	    /// Fits the loaded foreground image into ImageHolder and centres it vertically. It runs on
+	    /// a load and on a size change of the holder, because either can come first.
+	    /// </summary>
+	    private void UpdateImageLayout()
 	    {
-		    // This centres the image vertically by its requested height. For example, a holder 500
-		    // high with a request of 195 gives 152.5.
-		    cachedImage.TranslationY = (ImageHolder.Height - cachedImage.HeightRequest) / 2;
+		    if (_preferredImageSize.IsZero)
+		    {
+			    return;
+		    }
+
+		    // One ratio for both sides keeps the proportions. For example, 260x195 in a holder 320
+		    // wide and 150 high becomes 200x150.
+		    double fit = Math.Min(
+			    CalculateFit(_preferredImageSize.Width, ImageHolder.Width),
+			    CalculateFit(_preferredImageSize.Height, ImageHolder.Height));
+		    cachedImage.WidthRequest = _preferredImageSize.Width * fit;
+		    cachedImage.HeightRequest = _preferredImageSize.Height * fit;
+
+		    if (ImageHolder.Height > 0)
+		    {
+			    // This centres the image vertically by its requested height. For example, a holder
+			    // 500 high with a request of 195 gives 152.5.
+			    cachedImage.TranslationY = (ImageHolder.Height - cachedImage.HeightRequest) / 2;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the factor, at most 1, that makes the preferred length fit the available one. A
+	    /// holder without a size yet sets no limit.
+	    /// </summary>
+	    private static double CalculateFit(double preferred, double available)
+	    {
+		    return available > 0 && preferred > available ? available / preferred : 1;
 	    }
 
 	    protected override void LayoutChildren(double x, double y, double width, double height)
